In UISettings, every settings panel node name is spelled out once as a name and again inside its path. Renaming a node in one spot leaves the other stale, so lookups and click bindings can miss. Each name should be stated once, with all current path values unchanged.

Each node has a NAME constant and, except for the two audio groups, a PATH constant, and the PATH repeats the node's text as a literal instead of using the NAME. PATH_SETTINGS_CLOSE_BTN, for instance, ends in "/CloseBtn" while NAME_SETTINGS_CLOSE_BTN holds "CloseBtn" separately. The two agree today, so nothing resolves wrongly yet, but only by hand-kept agreement. Settings takes NAME_SETTINGS_PANEL as its root_path and then finds the sliders and buttons through the PATH constants, so it depends on both spellings matching. The audio groups are the weakest spot: "EffectAudio" and "BgAudio" each have a name, yet the slider and button paths below them spell the parent out again.

I want the paths composed from the names. Everything involved is a const string, so the concatenation is still a compile-time constant and callers keep using the same identifiers. Building the paths at run time through a helper would cost them their const status for no gain. For the two audio groups I add a path constant each, because a slider and a button hang under each one and the parent should be joined only once.

Take the close button. Its path is UIManager.ROOT_STRETCH_PANEL followed by "/SettingsPanel/CloseBtn", both now and afterwards. If someone changes NAME_SETTINGS_CLOSE_BTN to "ExitBtn", the present path still ends in "/CloseBtn" and would no longer match the renamed node; with the composed form it ends in "/ExitBtn". Likewise, changing NAME_SETTINGS_BG_AUDIO today moves neither the background slider path nor its button path, and afterwards it moves both.

The trap is that both sliders are called "EffectVolume" and both buttons "Btn", so only the parent separates them. Crossing the parents would still compile and probably still find a node, just the wrong one. A test should therefore compare every path with its full literal text after the root, especially "/SettingsPanel/BgAudio/EffectVolume" against "/SettingsPanel/EffectAudio/EffectVolume", and the two "Btn" paths. The click table is keyed by the full button paths, and as those values stay equal, its keys should too.

@@ -8,27 +8,32 @@
 public class UISettings
 {
     public const string NAME_SETTINGS_PANEL = "SettingsPanel";
-    public const string PATH_SETTINGS_PANEL = UIManager.ROOT_STRETCH_PANEL + "/SettingsPanel";
+    /// <summary>
+    /// Every path is composed from the NAME constants, so a node's name is written only once.
+    /// </summary>
+    public const string PATH_SETTINGS_PANEL = UIManager.ROOT_STRETCH_PANEL + "/" + NAME_SETTINGS_PANEL;
     public const string NAME_SETTINGS_CHANGE_BTN = "ChangeAccount";
-    public const string PATH_SETTINGS_CHANGE_BTN = PATH_SETTINGS_PANEL + "/ChangeAccount";
+    public const string PATH_SETTINGS_CHANGE_BTN = PATH_SETTINGS_PANEL + "/" + NAME_SETTINGS_CHANGE_BTN;
     public const string NAME_SETTINGS_CLOSE_BTN = "CloseBtn";
-    public const string PATH_SETTINGS_CLOSE_BTN = PATH_SETTINGS_PANEL + "/CloseBtn";
+    public const string PATH_SETTINGS_CLOSE_BTN = PATH_SETTINGS_PANEL + "/" + NAME_SETTINGS_CLOSE_BTN;
     public const string NAME_SETTINGS_USER_CENTER_BTN = "UserCenter";
-    public const string PATH_SETTINGS_USER_CENTER_BTN = PATH_SETTINGS_PANEL + "/UserCenter";
+    public const string PATH_SETTINGS_USER_CENTER_BTN = PATH_SETTINGS_PANEL + "/" + NAME_SETTINGS_USER_CENTER_BTN;
     public const string NAME_SETTINGS_EFFECT_AUDIO = "EffectAudio";
+    public const string PATH_SETTINGS_EFFECT_AUDIO = PATH_SETTINGS_PANEL + "/" + NAME_SETTINGS_EFFECT_AUDIO;
     public const string NAME_SETTINGS_EFFECT_VOLUME_SLIDER = "EffectVolume";
-    public const string PATH_SETTINGS_EFFECT_VOLUME_SLIDER = PATH_SETTINGS_PANEL + "/EffectAudio/EffectVolume";
+    public const string PATH_SETTINGS_EFFECT_VOLUME_SLIDER = PATH_SETTINGS_EFFECT_AUDIO + "/" + NAME_SETTINGS_EFFECT_VOLUME_SLIDER;
     public const string NAME_SETTINGS_BG_AUDIO = "BgAudio";
+    public const string PATH_SETTINGS_BG_AUDIO = PATH_SETTINGS_PANEL + "/" + NAME_SETTINGS_BG_AUDIO;
     /// <summary>
     /// The background slider has the same leaf name, EffectVolume, as the effect slider. Only the
     /// BgAudio parent in its path tells the two apart.
     /// </summary>
     public const string NAME_SETTINGS_BG_VOLUME_SLIDER = "EffectVolume";
-    public const string PATH_SETTINGS_BG_VOLUME_SLIDER = PATH_SETTINGS_PANEL + "/BgAudio/EffectVolume";
+    public const string PATH_SETTINGS_BG_VOLUME_SLIDER = PATH_SETTINGS_BG_AUDIO + "/" + NAME_SETTINGS_BG_VOLUME_SLIDER;
     public const string NAME_SETTINGS_BG_VOLUME_SLIDER_BTN = "Btn";
-    public const string PATH_SETTINGS_BG_VOLUME_SLIDER_BTN = PATH_SETTINGS_PANEL + "/BgAudio/Btn";
+    public const string PATH_SETTINGS_BG_VOLUME_SLIDER_BTN = PATH_SETTINGS_BG_AUDIO + "/" + NAME_SETTINGS_BG_VOLUME_SLIDER_BTN;
     public const string NAME_SETTINGS_EFFECT_VOLUME_SLIDER_BTN = "Btn";
-    public const string PATH_SETTINGS_EFFECT_VOLUME_SLIDER_BTN = PATH_SETTINGS_PANEL + "/EffectAudio/Btn";
+    public const string PATH_SETTINGS_EFFECT_VOLUME_SLIDER_BTN = PATH_SETTINGS_EFFECT_AUDIO + "/" + NAME_SETTINGS_EFFECT_VOLUME_SLIDER_BTN;
 
     /// <summary>
     /// Keys are the full button paths and values are the static Settings handlers. The table has
